Each chosen property has a slot per profile, but registering it seeds every slot with the same value, and the class offers no call for giving one profile a value of its own. Let callers store a value for one registered property in one profile, leaving the other profiles alone. They should be told when nothing was stored because the name, profile or type is not usable.

The point of this class is that a property can differ between profiles, yet its own description stops short of that. A name is registered through setPropertyEnable or getPropertyEnable, every slot in its block is seeded with the value given at that moment, getPropertyValue reads the slot at id plus profileId, and applyProperties copies the enabled entries onto objectId. Reading and applying are covered, but making one slot differ from its neighbours is not. Code that wants this probably has to find the record, pick the right list and repeat the index arithmetic itself.

I want a counterpart to getPropertyValue that takes the same name, profile and type plus the value, and that finds its slot by the same sum. The alternative is to let setPropertyEnable overwrite values when the name already exists. That is the wrong place: it has no profile argument, and GamePrfileObject passes it a value along with the enabled flag, so a simple toggle could wipe values that were set per profile. A separate method leaves those calls alone.

Take three profiles and an int property registered with 5 whose id is 2. Slots 2, 3 and 4 all hold 5, so today profile 1 reads 5 like the others. With setPropertyValue, storing 8 for profile 1 computes slot 3 and writes 8 there, while slots 2 and 4 keep 5. Storing for profile 3 would compute slot 5, which is either past the end of the list or the first slot of the next int property. A wrong read there is bad enough, but a wrong write would silently damage another entry, so the method compares profileId with zero and with profiles.Length first and returns false.

An unregistered name also returns false. Registering it on the fly would mean choosing an enabled flag and seeding the other profiles from a value meant for only one. A type without a list gives false too, so true always means a slot was written. Enum values go into their list as ints, and the cast accepts a boxed int as well as a boxed enum backed by int. A value that cannot be cast to the element type of the list fails on the cast before anything is stored. The profile check uses the current count, so it does not help a block that was registered when there were fewer profiles; that limit stays. The caller must also pass the type used at registration, which the comment states.

The opening description has to mention the new call, since it lists how the pieces fit together. A test should register two int properties, change one profile of the first, and check that its other slots and the whole second block are untouched. It should also pin false for an unknown name, for profile -1, for a profile equal to the count, and for an unsupported type, plus one round trip per supported type.

@@ -3,8 +3,8 @@
  * them back by reflection. Each name gets a PropertyEnabled record whose id is the start of a
  * block in the list for its value type; the block has one slot per profile, all seeded with the
  * value given when the name was first registered. setPropertyEnable or getPropertyEnable registers
- * names, getPropertyValue reads slot id plus profileId, and applyProperties copies every enabled
- * entry for one profile onto objectId.
+ * names, getPropertyValue reads slot id plus profileId, setPropertyValue writes that one slot, and
+ * applyProperties copies every enabled entry for one profile onto objectId.
  */
 using UnityEngine;
 using System;
@@ -192,6 +192,43 @@
 		}
 		// Types with no list return null.
 		return null;
+	}
+	
+	/// <summary>
+	/// Stores pvalue for one profile only. ptype must pick the same list as at registration. Returns
+	/// false and stores nothing if pname is not registered, profileId is no profile or ptype has no list.
+	/// </summary>
+	public bool setPropertyValue(string pname, int profileId, object pvalue, Type ptype)
+	{
+		PropertyEnabled pe = getProperty(pname);
+		if (pe == null || profileId < 0 || profileId >= profiles.Length)
+			return false;
+		int slot = profileId + pe.id;
+		if (ptype==typeof(int))
+			ints[slot] = (int)pvalue;
+		else if (ptype==typeof(bool))
+			bools[slot] = (bool)pvalue;
+		else if (ptype==typeof(float))
+			floats[slot] = (float)pvalue;
+		else if (ptype == typeof(Color))
+			colors[slot] = (Color)pvalue;
+		else if (ptype == typeof(string))
+			strings[slot] = (string)pvalue;
+		else if (ptype == typeof(Vector2))
+			vector2s[slot] = (Vector2)pvalue;
+		else if (ptype == typeof(Vector3))
+			vector3s[slot] = (Vector3)pvalue;
+		else if (ptype == typeof(Vector4))
+			vector4s[slot] = (Vector4)pvalue;
+		else if (ptype == typeof(Rect))
+			rects[slot] = (Rect)pvalue;
+		else if (typeof(UnityEngine.Object).IsAssignableFrom(ptype))
+			gameobjects[slot] = (UnityEngine.Object)pvalue;
+		else if (typeof(System.Enum).IsAssignableFrom(ptype))
+			enums[slot] = (int)pvalue;
+		else
+			return false;
+		return true;
 	}
 	
 	PropertyEnabled getProperty( string pname)
